Two effect names are misspelled: UNROCK_ROUND and CHARA_HIT_RANDAM. Anyone who types the natural spelling gets a compile error, and the comment even tells callers to copy the typo. Callers should be able to use UNLOCK_ROUND and CHARA_HIT_RANDOM. Every existing reference must keep compiling and keep playing the same sound.

The class is a flat list of const strings handed to AudioToolkitRequest.PlaySE. Two entries have misspelled names. UNROCK_ROUND maps to "CALLERO_SE_0073", and its doc comment tells every reference to use that exact name. CHARA_HIT_RANDAM maps to "CALLERO_SE_0017". If someone writes SE.UNLOCK_ROUND or SE.CHARA_HIT_RANDOM today, the build fails. The likely result is that they find the typo and copy it, which spreads it further. That is the defect I want gone, and the comment on UNROCK_ROUND actively keeps it alive.

Renaming the two fields outright is not an option. Other code may reference them, and removing a public const breaks every caller. Instead I add a correctly spelled constant that holds the literal ID. The old name stays, but it is defined as an alias of the new one, for example `public const string UNROCK_ROUND = UNLOCK_ROUND;`.

I could have written the literal a second time on the old name. That would repeat the same trap the file already shows with PRESS_MISS and SKILL_EVOLVE: a shared value that happens to match, which someone can later change in only one of the two places. Defining the old name from the new one means the two can never drift apart.

I am not marking the old names Obsolete. That would raise warnings in callers, and under warnings-as-errors it would break builds, which is exactly what I am trying to avoid.

C# inlines const values, so the result is identical before and after. SE.UNROCK_ROUND still yields "CALLERO_SE_0073", and the new SE.UNLOCK_ROUND yields the same. SE.CHARA_HIT_RANDAM still yields "CALLERO_SE_0017", as does SE.CHARA_HIT_RANDOM.

The comment saying IDs 0018 to 0021 are missing stays where it is, now sitting above the new CHARA_HIT_RANDOM. The misleading comment on UNROCK_ROUND is rewritten to describe the alias.

IDs 0017 and 0073 now each have two field names. Anything that builds a lookup from this class by reflection would see the extra fields. That is probably not done, but it still has to be checked. A test should assert that each new name and its old alias are equal, and that both still hold the expected ID.

@@ -31,7 +31,12 @@
 		/// <summary>
 		/// IDs 0018 to 0021 do not appear anywhere in this list.
 		/// </summary>
-		public const string CHARA_HIT_RANDAM = "CALLERO_SE_0017";
+		public const string CHARA_HIT_RANDOM = "CALLERO_SE_0017";
+		/// <summary>
+		/// Misspelled name kept so existing references still compile. It is defined from
+		/// CHARA_HIT_RANDOM, so the two always hold the same ID; prefer CHARA_HIT_RANDOM.
+		/// </summary>
+		public const string CHARA_HIT_RANDAM = CHARA_HIT_RANDOM;
 		public const string CHARA_BREAKDOWN = "CALLERO_SE_0022";
 		public const string BLOCK_TAP = "CALLERO_SE_0023";
 		public const string SKILL_START_EFFECT_01 = "CALLERO_SE_0024";
@@ -74,10 +79,14 @@
 		public const string TAB = "CALLERO_SE_0070";
 		public const string ROUND_START = "CALLERO_SE_0072";
 		/// <summary>
-		/// UNROCK_ROUND is spelled this way in the code, and every reference must use that exact
-		/// name.
+		/// UNLOCK_ROUND is the correctly spelled name for this effect.
 		/// </summary>
-		public const string UNROCK_ROUND = "CALLERO_SE_0073";
+		public const string UNLOCK_ROUND = "CALLERO_SE_0073";
+		/// <summary>
+		/// Misspelled name kept so existing references still compile. It is defined from
+		/// UNLOCK_ROUND, so the two always hold the same ID; prefer UNLOCK_ROUND.
+		/// </summary>
+		public const string UNROCK_ROUND = UNLOCK_ROUND;
 		public const string LEADER_SKILL_BOOT = "CALLERO_SE_0083";
 		public const string FIRE_CELL_EXPLODE = "CALLERO_SE_0086";
 		public const string FIRE_CELL_ACCUME = "CALLERO_SE_0087";
